The parabolic arrow is placed by three points: its start, its end and the apex it passes through. The code that builds their drag handles, the code that offers them for snapping and the code that reports which points stay put during a drag each spell out that trio separately, with the handle ids repeated as loose strings. Nothing keeps these in step, so a changed id or point can quietly leave snapping wrong. The trio should be stated once and everything else should follow from it. Handles, ids, ordering and snapping results must all stay exactly as they are.

The arrow has three draggable points, and three members know that independently. GetHandles yields a Point handle for Start, End and Through with the ids "start", "end" and "through". SnapLines yields AsPoint for the same three in the same order. PartStaying switches on those ids again and writes out, for each one, the two points that are left. That makes three handle constructions, three snap rectangles and six more AsPoint calls, all restating one short fact.

The weak spot is the link between GetHandles and PartStaying. It rests only on matching string literals, and the switch ends in a default arm that returns an empty list. If someone renames an id in one member and not the other, nothing fails to compile and nothing throws; the drag simply reports no staying points. The hand-written pairs carry a similar risk, because listing the wrong neighbour in one arm looks perfectly plausible when reading it.

I want one private member that states the trio: the id, the current position and the way a drag writes a new position. DraggablePoints does that as an iterator of named tuples. GetHandles turns each tuple into an EditHandle, SnapLines turns each into a rectangle, and PartStaying keeps every point except the one whose id matches the handle. The setters are still plain assignments to Start, End and Through, so the existing remark in GetHandles about going through the properties for change notifications remains true.

I considered only replacing the id strings with constants. That would close the renaming gap but leave the six hand-picked neighbours in PartStaying and the parallel list in SnapLines, which is most of the repetition. I also considered building PartStaying on top of SnapLines, but that yields bare rectangles without ids, so I would have to find the dragged point by position. Two of the points can coincide, and then that lookup becomes ambiguous. Carrying the id alongside the position avoids the question.

Order matters because I do not want any consumer to see a different sequence. Today the arms return End then Through for "start", Start then Through for "end", and Start then End for "through". Each of those is the sequence Start, End, Through with one entry dropped, so a single filtered pass in that order reproduces all three. Using an iterator rather than an array also keeps the present timing: each position is read when its handle or rectangle is produced, not all at once up front.

The case that needs care is an id that belongs to none of the three points. A filter alone would match nothing and return all three points, whereas the present default arm returns none, as the summary above PartStaying promises for cap handles and any other id. So the loop also records whether the handle's id was recognised, and the method returns the collected list only in that case. An id that is null, should that be possible, also matches nothing and gives an empty result, as now.

Take Start at (0, 0), End at (1, 0) and Through assigned to (0.5, -0.36). For a handle with the id "start", the switch returns the rectangles for (1, 0) and (0.5, -0.36). The loop recognises the first point, skips it and collects the same two in the same order. For a handle with the id "other", the switch falls to its default arm and returns an empty list; the loop collects three rectangles, never sets known, and returns an empty list as well. The non-empty result becomes an ordinary List<SKRect>, which makes no difference through the declared IReadOnlyList<SKRect>.

A test should pin the three PartStaying results including their order, an unrecognised id giving nothing, and SnapLines giving start, end, apex in that sequence. It should also check that the first three handles carry the ids "start", "end" and "through", and that dragging each one moves only its own property when the apex has been assigned. The tuple setter has the type Action<SKPoint>; the handle's callback is probably the same type, but I wrap it in a lambda so that the delegate types need not match exactly.

@@ -75,6 +75,17 @@
     protected override SKPoint ApexPoint => Through;
 
     /// <summary>
+    /// The points that place the curve, with their handle ids and setters. Handles, snapping and
+    /// PartStaying all follow this list and its order.
+    /// </summary>
+    private IEnumerable<(string Id, SKPoint At, Action<SKPoint> MoveTo)> DraggablePoints()
+    {
+        yield return ("start", Start, d => Start = d);
+        yield return ("end", End, d => End = d);
+        yield return ("through", Through, d => Through = d);
+    }
+
+    /// <summary>
     /// The apex default for a fresh or endpoint-moved symbol: the chord
     /// midpoint offset perpendicular to the chord, towards the top of the
     /// canvas for a horizontal chord.
@@ -108,12 +119,11 @@
     {
         // Setters go through the properties so each drag raises change notifications; dragging an
         // endpoint while the apex is unset also moves the default apex.
-        yield return new EditHandle(HandleKind.Point, Start,
-            d => Start = d, id: "start");
-        yield return new EditHandle(HandleKind.Point, End,
-            d => End = d, id: "end");
-        yield return new EditHandle(HandleKind.Point, Through,
-            d => Through = d, id: "through");
+        foreach (var (id, at, moveTo) in DraggablePoints())
+        {
+            yield return new EditHandle(HandleKind.Point, at,
+                d => moveTo(d), id: id);
+        }
         // Cap handle directions are taken from Through, not from the Bézier control point, towards
         // each endpoint.
         foreach (var h in DrawnCapHandles(EndCap, _drawnEndCap, End,
@@ -134,32 +144,27 @@
     {
         // Only the endpoints and the apex are offered for snapping, each as a point-sized
         // rectangle.
-        yield return DrawingSymbol.AsPoint(Start);
-        yield return DrawingSymbol.AsPoint(End);
-        yield return DrawingSymbol.AsPoint(Through);
+        foreach (var point in DraggablePoints())
+        {
+            yield return DrawingSymbol.AsPoint(point.At);
+        }
     }
 
     /// <summary>
     /// While one of the three points is dragged the other two are reported as staying; cap handles
     /// and any other id report nothing.
     /// </summary>
-    public override IReadOnlyList<SKRect> PartStaying(EditHandle handle) =>
-        handle.Id switch
-        {
-            "start" =>
-            [
-                DrawingSymbol.AsPoint(End), DrawingSymbol.AsPoint(Through),
-            ],
-            "end" =>
-            [
-                DrawingSymbol.AsPoint(Start), DrawingSymbol.AsPoint(Through),
-            ],
-            "through" =>
-            [
-                DrawingSymbol.AsPoint(Start), DrawingSymbol.AsPoint(End),
-            ],
-            _ => [],
-        };
+    public override IReadOnlyList<SKRect> PartStaying(EditHandle handle)
+    {
+        var others = new List<SKRect>();
+        bool known = false;
+        foreach (var point in DraggablePoints())
+        {
+            known |= point.Id == handle.Id;
+            if (point.Id != handle.Id) others.Add(DrawingSymbol.AsPoint(point.At));
+        }
+        return known ? others : [];
+    }
 
     public override void DrawMain(RenderContext ctx)
     {
